The helpers that read per-edge attributes repeat themselves. IsTangentEdge fetches the attributes of the same edge again for every flag it reads or writes, and it spells out the comparison of two start vertex normals twice in different shapes. GetMinMaxRadiusOfCurvature asks each edge for its radius twice. This makes it hard to see that the two normal tests treat the tolerance differently. Please simplify these helpers so each lookup and the normal comparison is expressed once. Results, the handling of angles exactly at the tolerance, and the cached tangency answer must all stay as they are.

IsTangentEdge is a short test that reads longer than it is. It calls polyEdge.Attr() to see whether an answer is cached, again to return that answer, twice more to set the two flags, once for the start normal and once more to record a true result. Each of those calls indexes the same array on the IwMeshToNurbs singleton with the same UserIndex1. A reader has to confirm that every one refers to the same object before trusting the caching.

The geometric part has the same trouble. It compares the stored start vertex normals of two pairs of edges: first the edge with the CCW neighbour of its radial, then the CCW neighbour of the edge with the radial itself. The first comparison goes through two locals and sits inside the if condition; the second is chained across two lines into a named angle. They are the same measurement on different edges, but the layout hides that, and it also hides the one real difference between them, which is the operator.

Holding the attributes in a local is safe only if Attr hands back a reference, since the function writes through it. The present code settles that: it assigns isTangentEdge directly on the result of Attr(), which C# rejects for a struct returned by value. So the local points to the very object in the array, and setting the flags on it leaves the same cached state. I take the local at the top, before the cache check, so all the flag reads and writes go through one name.

For the normals I want a small private method that takes two edges and returns the angle in degrees. I considered having it take the tolerance and return a yes or no, but that would be wrong here. The first test rejects when the angle is greater than angleTolDeg, so an angle equal to the tolerance passes; the second accepts only when the angle is less than angleTolDeg, so an equal angle fails. A shared predicate would have to pick one rule and would shift a boundary case. Returning the angle leaves both operators where they are and makes the asymmetry easy to see.

With a tolerance of 1 degree, take a manifold edge whose first angle is exactly 1 and whose second is 0.4. Today 1 > 1 is false, so the function goes on, 0.4 < 1 holds, the flag becomes true and true is returned. With the new form the same two comparisons run, the result of the second is stored in isTangentEdge and that value is returned, again true. If the second angle is also exactly 1, both forms return false and leave false in the cache. Storing the comparison directly also removes the branch that sets true and the separate false return after it.

The order of the early steps has to survive. Both flags are written before the manifold check, so a non-manifold edge is remembered as not tangent, and polyEdge.Radial is only followed once that check has passed. I keep both properties. It is tempting to revisit the fact that a cached answer ignores a later, different angleTolDeg, but the existing comment states that behaviour and IwMeshToNurbs passes its TangentEdgeAngleToleranceDeg to this function, so changing it belongs to a separate decision.

GetMinMaxRadiusOfCurvature has a milder version of the same repetition: inside the loop it calls GetOrigEdgeRadiusOfCurvature once for the minimum and once for the maximum. Reading the radius into a local gives both lines the same number. If the running values are 8 and 12 and the next edge has a radius of 5, the present code and the new code both end at 5 and 12. The call into Math.Min and Math.Max keeps its argument order, so unusual values are treated as before.

No signature changes, so callers need nothing. A test should pin the boundary on each side: first angle equal to the tolerance with a small second angle gives true, second angle equal to the tolerance gives false. It should also check that a second call with another tolerance returns the first answer, that a non-manifold edge caches false, and that a face with differing edge radii reports the smallest and the largest.

@@ -87,40 +87,31 @@
 		}
 		internal static bool IsTangentEdge(this IwPolyEdge polyEdge, double angleTolDeg)
 		{
-			if(polyEdge.Attr().isTangentEdgeComputed)
+			IwPolyEdgeMTNAttributes edgeAttributes = polyEdge.Attr();
+			if(edgeAttributes.isTangentEdgeComputed)
 			{
-				return polyEdge.Attr().isTangentEdge;
+				return edgeAttributes.isTangentEdge;
 			}
 
 			// Both flags are set before the early returns, so false results are cached too, and
 			// later calls return the cached value whatever angleTolDeg they pass.
-			polyEdge.Attr().isTangentEdge = false;
-			polyEdge.Attr().isTangentEdgeComputed = true;
+			edgeAttributes.isTangentEdge = false;
+			edgeAttributes.isTangentEdgeComputed = true;
 			
 			if(polyEdge.IsManifold() is false)
 			{
 				return false;
 			}
 
-			IwPolyEdge radialCCWEdge = polyEdge.Radial.CCWPolyEdge;
-
-			IwVector3d edgeStartVertexNormal = polyEdge.Attr().startVertexNormal;
-			if(edgeStartVertexNormal.AngleBetweenInDegrees (
-				radialCCWEdge.Attr().startVertexNormal) > angleTolDeg)
+			if(StartNormalAngleInDegrees ( polyEdge, polyEdge.Radial.CCWPolyEdge ) > angleTolDeg)
 			{
 				return false; // faceted mesh not blendable edge
 			}
 
 			// Both normal pairs must be within tolerance for the edge to count as tangent.
-			double cornerAngleBetween = polyEdge.CCWPolyEdge.Attr().startVertexNormal.
-					AngleBetweenInDegrees ( polyEdge.Radial.Attr().startVertexNormal );
-			if ( cornerAngleBetween < angleTolDeg )
-			{
-				polyEdge.Attr().isTangentEdge = true;
-				return true;
-			}
-
-			return false;
+			edgeAttributes.isTangentEdge =
+				StartNormalAngleInDegrees ( polyEdge.CCWPolyEdge, polyEdge.Radial ) < angleTolDeg;
+			return edgeAttributes.isTangentEdge;
 		}
 		internal static bool IsTVertex(this IwPolyVertex polyVertex)
 		{
@@ -129,6 +120,14 @@
 		internal static IwPolyEdgeMTNAttributes Attr(this IwPolyEdge polyEdge)
 		{
 			return IwMeshToNurbs.Instance.m_polyEdgeAttributes[polyEdge.UserIndex1];
+		}
+		/// <summary>
+		/// Angle between the start vertex normals stored in the attributes of two edges.
+		/// </summary>
+		private static double StartNormalAngleInDegrees(IwPolyEdge firstEdge, IwPolyEdge secondEdge)
+		{
+			return firstEdge.Attr().startVertexNormal.AngleBetweenInDegrees (
+				secondEdge.Attr().startVertexNormal );
 		}
 		internal static void GetMinMaxRadiusOfCurvature(
 			this IwPolyFace shadowPolyFace, out double minRadiusOfCurvature,
@@ -143,10 +142,9 @@
 			shadowPolyFace.GetPolyEdges ( polyEdges );
 			foreach ( IwPolyEdge edge in polyEdges )
 			{
-				minRadiusOfCurvature = Math.Min(minRadiusOfCurvature,
-					edge.GetOrigEdgeRadiusOfCurvature (  ) );
-				maxRadiusOfCurvature = Math.Max ( maxRadiusOfCurvature,
-					edge.GetOrigEdgeRadiusOfCurvature (  ) );
+				double radiusOfCurvature = edge.GetOrigEdgeRadiusOfCurvature (  );
+				minRadiusOfCurvature = Math.Min ( minRadiusOfCurvature, radiusOfCurvature );
+				maxRadiusOfCurvature = Math.Max ( maxRadiusOfCurvature, radiusOfCurvature );
 			}
 		}
 	}
